The export view says nothing about a "MAKE" request that goes through. The user clicks the button, the controls are disabled for a while, and nothing on the form confirms that the request was sent, when, or how long it took. A failure appears only in an alert and is gone once that is closed.

The form should show that a send is under way. It should also list every send since it was opened, with start time, duration, result and error message, and let the user copy that list. The request itself and the error alert must stay as they are.

The click handler does one thing: it sends "MAKE" with a parameter bag through SendingDataToTargetView. If that call returns normally, the try block simply ends. Nothing is written to the form, so a successful send and a click that did nothing look the same once the controls come back. For a button whose whole purpose is to trigger an export, that is the main gap in this view.

The failure side is only a little better. The catch block passes the exception to MsgUtil.ErrAlert, which tells the user once. After the alert is closed, the form keeps no trace of the message or of the time it happened. Someone who retries twice and then asks for help has to remember what the first alert said.

I want the form to keep a small history of its own, with one row per send, newest on top. Each row has a running number, the start time, the seconds taken, a result and the error text if there is one. A line above the rows shows that a send is in progress and afterwards gives the totals. This needs no new information from the target view, only what the handler already knows.

The wording of the result matters. All the handler can observe is that SendingDataToTargetView returned without throwing. I cannot conclude from this that the target view has finished writing a file, and whether the call waits for that still has to be checked. So the successful result reads as "sent", not "created", and the heading speaks of send history. Claiming more would replace silence with a possibly wrong statement.

A simpler answer would be a message box after each successful send. I reject it because it adds a click to every export and vanishes just as the error alert does. Writing to the debug output would not help either, since the person at the form never sees it. A list on the form interrupts nobody and answers the later question of what happened earlier.

The start time and a stopwatch are taken at the top of the handler, before the parameter bag is created, so both describe the moment of the click. I use Stopwatch for the duration instead of subtracting two clock readings, because a clock adjustment during a long send would otherwise distort the figure. The wall clock time is used only for display, with month and day, since a form can stay open past midnight.

The order inside the catch block is deliberate. The row goes in first and the alert follows. ErrAlert probably blocks until the user answers it, and if the duration were read afterwards, it would include the time the user spent reading. Recording first also means that the row is already in the list when the alert opens. The alert still gets the same exception object.

Take a send that returns after 2.34 seconds. Under the present lines the form ends up exactly as it was before the click. Under the new lines the first send gives a row numbered 1 with its start time, 2.3 as the seconds (with a decimal point or comma, depending on the culture), the sent result and an empty detail, and the line above reads one sent and none failed.

Now suppose the second send throws after 0.5 seconds with a message made of "A", a line break and "B". Today there is an alert and nothing else. With the change there is the same alert, and above the first row a row numbered 2 with 0.5, the failed result and "A B" as detail. The totals then read one sent and one failed. The line break becomes a blank so that the message fits in one cell.

That flattening matters for copying as well. The copied text has one line per send with tabs between the cells, which pastes cleanly into a spreadsheet or a mail. A raw line break or tab inside an exception message would split a row or shift its cells, so ToSingleLine turns both into blanks. The same flattened text serves as the tooltip of the row, because long messages will not fit in the column.

The copy button starts disabled and is enabled when the first row arrives. Clipboard.SetText rejects an empty string, so this avoids offering an action that could only fail. The clipboard can also be held by another program for a moment and then throws. I handle that the way the export handler handles its errors, by passing the exception to MsgUtil.ErrAlert.

The progress line needs one extra step. The handler runs on the UI thread, so if the send blocks, a changed label text would not be painted until it is over, which defeats the purpose. ShowExportState therefore sets the text and calls Refresh on the label. It is called inside the try block, so a send that throws always replaces the progress text with the totals by way of the catch block.

For the layout I put the state line, the copy button and the list in one group box, created and suspended alongside the existing controls and resumed at the end. It sits at 430, 145 and measures 310 by 114. That area is probably free, but the inherited controls should be checked there in the designer. I do not cap the number of rows, as each one costs a manual click. The comment at the head of the file speaks of a view with one button, so it has to be brought up to date.

A test with a replaceable target view should pin down a few things. "MAKE" is still sent with the bag and null, once per click. A normal return adds one sent row, and an exception adds one failed row and still raises the alert. The newest row is on top, numbers increase, and the totals match the rows. Copying after a message with a line break should give exactly one line per send. The painting during a send is best checked by hand.

@@ -1,11 +1,14 @@
 /*
- * Builds a form view whose one button sends a "MAKE" request, with a parameter bag, to the target
- * view. The deferrable controls are disabled during the send, and any exception is shown as an
- * error alert. The designer code rearranges inherited labels, hidden text boxes, dates and
- * buttons, and adds the export button and a bottom panel.
+ * Builds a form view whose export button sends a "MAKE" request, with a parameter bag, to the
+ * target view. The deferrable controls are disabled during the send, and any exception is shown as
+ * an error alert. Every send is also listed in a history group that can be copied to the clipboard.
+ * The designer code rearranges inherited labels, hidden text boxes, dates and buttons, and adds the
+ * export button, the history group and a bottom panel.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -21,6 +24,13 @@
 {
     public class ViewExportSPTradeQUASALOR : lib.ui.form.UIFunctionFormView
     {
+        int exportFailedCount;
+
+        System.Windows.Forms.GroupBox gpExportHistory;
+        System.Windows.Forms.Label lblExportState;
+        System.Windows.Forms.Button btnCopyHistory;
+        System.Windows.Forms.ListView lvwExportHistory;
+
         public ViewExportSPTradeQUASALOR()
             : base(typeof(ViewExportSPTradeQUASALOR).FullName)
         {
@@ -34,6 +44,9 @@
 
         void btnExport_Click(object sender, EventArgs e)
         {
+            DateTime startedAt = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+
             // 데이터 보내기
             using (var nvarParam = new NamedValueParamBag())
             {
@@ -42,10 +55,14 @@
                 UIUtil.DisableControl(DeferrableViewComponents);
                 try
                 {
+                    ShowExportState("전송 중...");
                     SendingDataToTargetView("MAKE", new object[] {nvarParam, null});
+                    AddExportHistory(startedAt, watch.Elapsed, null);
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the alert, so the time spent reading it is not counted.
+                    AddExportHistory(startedAt, watch.Elapsed, ex);
                     MsgUtil.ErrAlert(this, ex);
                 }
                 finally
@@ -55,6 +72,74 @@
             }
         }
 
+        void ShowExportState(string a_text)
+        {
+            lblExportState.Text = a_text;
+            // Painted at once, because a send on the UI thread holds back normal painting.
+            lblExportState.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one row for a finished send; a_failure is null when the send did not throw.
+        /// </summary>
+        void AddExportHistory(DateTime a_startedAt, TimeSpan a_elapsed, Exception a_failure)
+        {
+            bool sent = a_failure == null;
+            if (!sent)
+            {
+                exportFailedCount++;
+            }
+
+            string detail = sent ? "" : ToSingleLine(a_failure.Message);
+            var item = new ListViewItem((lvwExportHistory.Items.Count + 1).ToString());
+            item.SubItems.Add(a_startedAt.ToString("MM-dd HH:mm:ss"));
+            item.SubItems.Add(a_elapsed.TotalSeconds.ToString("0.0"));
+            item.SubItems.Add(sent ? "전송" : "실패");
+            item.SubItems.Add(detail);
+            item.ToolTipText = detail;
+
+            // Newest send on top
+            lvwExportHistory.Items.Insert(0, item);
+            btnCopyHistory.Enabled = true;
+
+            int sentCount = lvwExportHistory.Items.Count - exportFailedCount;
+            ShowExportState(string.Format("전송 {0}건, 실패 {1}건", sentCount, exportFailedCount));
+        }
+
+        // Line breaks and tabs would split a row of the copied text.
+        static string ToSingleLine(string a_text)
+        {
+            return a_text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        }
+
+        string BuildExportHistoryText()
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in lvwExportHistory.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    text.Append(i > 0 ? "\t" : "").Append(item.SubItems[i].Text);
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        void btnCopyHistory_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildExportHistoryText());
+            }
+            catch (Exception ex)
+            {
+                MsgUtil.ErrAlert(this, ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,8 +160,13 @@
             components = new System.ComponentModel.Container();
             bottomContainer = new System.Windows.Forms.Panel();
             this.btnExport = new System.Windows.Forms.Button();
+            this.gpExportHistory = new System.Windows.Forms.GroupBox();
+            this.lblExportState = new System.Windows.Forms.Label();
+            this.btnCopyHistory = new System.Windows.Forms.Button();
+            this.lvwExportHistory = new System.Windows.Forms.ListView();
             VPanelGeneral.SuspendLayout();
             gpTarget.SuspendLayout();
+            gpExportHistory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.calToDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.calFromDate)).BeginInit();
             base.SuspendLayout();
@@ -188,12 +278,58 @@
             this.btnExport.Text = "SP_TRADE_CYBERERP.TXT 생성";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // gpExportHistory
+            // 
+            this.gpExportHistory.Controls.Add(this.lblExportState);
+            this.gpExportHistory.Controls.Add(this.btnCopyHistory);
+            this.gpExportHistory.Controls.Add(this.lvwExportHistory);
+            this.gpExportHistory.Location = new System.Drawing.Point(430, 145);
+            this.gpExportHistory.Name = "gpExportHistory";
+            this.gpExportHistory.Size = new System.Drawing.Size(310, 114);
+            this.gpExportHistory.TabIndex = 33;
+            this.gpExportHistory.TabStop = false;
+            this.gpExportHistory.Text = "전송 이력";
+            // 
+            // lblExportState
+            // 
+            this.lblExportState.Location = new System.Drawing.Point(8, 20);
+            this.lblExportState.Name = "lblExportState";
+            this.lblExportState.Size = new System.Drawing.Size(200, 15);
+            this.lblExportState.TabIndex = 0;
+            this.lblExportState.Text = "전송 이력 없음";
+            // 
+            // btnCopyHistory
+            // 
+            this.btnCopyHistory.Enabled = false;
+            this.btnCopyHistory.Location = new System.Drawing.Point(222, 15);
+            this.btnCopyHistory.Name = "btnCopyHistory";
+            this.btnCopyHistory.Size = new System.Drawing.Size(80, 22);
+            this.btnCopyHistory.TabIndex = 1;
+            this.btnCopyHistory.Text = "이력 복사";
+            this.btnCopyHistory.Click += new System.EventHandler(this.btnCopyHistory_Click);
+            // 
+            // lvwExportHistory
+            // 
+            this.lvwExportHistory.Columns.Add("번호", 40);
+            this.lvwExportHistory.Columns.Add("시작", 95);
+            this.lvwExportHistory.Columns.Add("소요(초)", 55);
+            this.lvwExportHistory.Columns.Add("결과", 45);
+            this.lvwExportHistory.Columns.Add("내용", 200);
+            this.lvwExportHistory.FullRowSelect = true;
+            this.lvwExportHistory.Location = new System.Drawing.Point(8, 41);
+            this.lvwExportHistory.Name = "lvwExportHistory";
+            this.lvwExportHistory.ShowItemToolTips = true;
+            this.lvwExportHistory.Size = new System.Drawing.Size(294, 66);
+            this.lvwExportHistory.TabIndex = 2;
+            this.lvwExportHistory.View = System.Windows.Forms.View.Details;
+            // 
             // ViewExportSPTradeQUASALOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(72F, 72F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.bottomContainer);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.gpExportHistory);
             this.Name = "ViewExportSPTradeQUASALOR";
             this.Controls.SetChildIndex(this.gpTarget, 0);
             this.Controls.SetChildIndex(this.btnExport, 0);
@@ -201,10 +337,12 @@
             this.Controls.SetChildIndex(this.A_030_1_BTTN, 0);
             this.Controls.SetChildIndex(this.A_030_3_BTTN, 0);
             this.Controls.SetChildIndex(this.A_030_2_BTTN, 0);
+            this.Controls.SetChildIndex(this.gpExportHistory, 0);
             this.Controls.SetChildIndex(this.VPanelGeneral, 0);
             this.VPanelGeneral.ResumeLayout(false);
             this.gpTarget.ResumeLayout(false);
             this.gpTarget.PerformLayout();
+            this.gpExportHistory.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.calToDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.calFromDate)).EndInit();
             this.ResumeLayout(false);
